Every horn, tusk and fang built from a spike spec lies flat: the curl happens only in the ground plane, so strongly curled pieces look like pressed cut-outs from the side. Let a spike optionally sweep its tip up off the ground, with a say in how far along the lift begins, and keep the cross-sections square to the rising line. Use it for the four most curled pieces: the minotaur horn, imp horn, giant boar tusk and mammoth tusk. Spikes that do not ask for it must come out exactly as they do today.

SpikeAt always returns zero for the height of the centreline. The loop in KeratinSpike then overwrites p.y with rLat, which sets each ring on the ground, and it builds the ring's second axis from plain Vector3.up. So whatever Curl a spec asks for, the bend stays in the XZ plane. The only height variation along a spike comes from its own thickness, and a tapering tusk actually sinks towards the tip.

That suits a fairly straight fang, but it is a poor fit for the pieces with a Curl above 1. MinotaurHorn has 1.15, ImpHorn 1.75, GiantBoarTusk 1.35 and MammothTusk 1.7. From above they read as horns, but from the side they are low wedges with no sweep. The spec has no field that could change this, so the gap is in the shape model and not in the numbers of any one case.

I want two values on SpikeSpec: Rise, the height the centreline gains by the tip, and RiseFrom, the fraction of the length at which the lift starts. The lift is a parabola in the remaining fraction, so it leaves the ground level and steepens towards the tip. A plain linear ramp would put a visible kink at RiseFrom, and it would tilt the whole spike like a plank if it started at the root.

Another route is to tilt the entire plane of the curl around the root. I prefer not to, because a tilted arc lifts the thick middle as well, and the piece then seems to hover. Keeping the root section down and raising only the far part still reads as an object resting on a surface. It also leaves the plan view alone: x and z come out of SpikeAt exactly as now, so the centring shift of 0.45 L and 0.10 L needs no retuning.

The centreline alone is not enough. The tangent tg is taken from the c array, so once the points rise it tilts too, while a ring whose axis is still Vector3.up would stay upright. On the mammoth tusk the tip climbs at roughly 35 degrees, and upright rings there would shear the section and make it look thinner than the spec says. Crossing tg with side gives a unit axis perpendicular to both, so the section keeps its rMed and rLat measured across the spike. Since side comes from the world up direction and tg, the rings lean with the climb but do not roll sideways.

The height assignment has to become an addition, otherwise the loop throws the lift away again. For a flat spike the point's height is 0, so adding rLat gives the same value as assigning it. On a rising one the lowest point of a ring is the lift plus rLat minus the vertical part of a tilted axis of length rLat, and that never drops below the lift. Nothing therefore dips under y=0.

MinotaurHorn makes a good worked example. Today its tip centre in plan is about (0.058, 0.070), and its height is about 0.0017, which is the tip radius 0.0018 times the aspect 0.95. With a Rise of 0.035 from 0.2 the plan position is the same and the tip centre sits at about 0.0367. Halfway along, the fraction past the start is 0.375, so the lift there is only about 0.0049, and at or before t=0.2 it is zero. For MammothTusk, 0.07 from 0.25 gives a lift of about 0.0078 at the midpoint and takes the tip centre from about 0.0043 to about 0.0743.

Existing specs need care, because other model files also build spikes through Spike and KeratinSpike. None of them sets a rise, and fields left out of the initialiser start at zero, so SpikeLift returns 0 for them. I also keep Vector3.up literally when Rise is not positive. The cross product would give the same axis in theory, but rounding could nudge vertices, and flat spikes should not move at all. A negative Rise is treated as flat and does not push the tip through the ground. A RiseFrom of 1 gives no lift, since InverseLerp returns 0 when its two ends are equal.

One consequence belongs in the comments: L is now the centreline length as seen from above. The climb makes the true length a little greater, about six per cent for the mammoth tusk. Rescaling the plan to compensate would move the footprint of these pieces for very little visual gain. The taller models may also need a look wherever they are framed or placed, which I still have to check.

A test should pin three things. A spec without a rise should give a centreline height of exactly zero and rings with a vertical second axis. A rising spec should have zero lift up to RiseFrom and exactly Rise at t=1, with x and z equal to those of the same spec without it. Finally, the ring axes of a rising spike should be perpendicular to the tangent and keep the lengths rMed and rLat.

@@ -127,10 +127,15 @@
         struct SpikeSpec
         {
             /// <summary>
-            /// L is the centreline length, R0 and TipR the root and tip radii, Aspect the
-            /// height-to-width ratio; Glow is applied only to the tip band and grooves.
+            /// L is the centreline length seen from above, R0 and TipR the root and tip radii,
+            /// Aspect the height-to-width ratio; Glow is applied only to the tip band and grooves.
             /// </summary>
             public float L,R0,Aspect,Curl,SCurve,TaperPow,TipR,RingDepth,Flare,Smooth,Glow,GrooveTwist;
+            /// <summary>
+            /// Rise is the height the centreline gains by the tip, 0 or less for a spike that lies
+            /// flat; RiseFrom is the fraction of the length, 0 to 1, at which it starts to lift.
+            /// </summary>
+            public float Rise,RiseFrom;
             public int Rings,Grooves;
             /// <summary>
             /// Colour stops as (t, colour) pairs; SpikeCol reads them in order, so they must be
@@ -153,9 +158,9 @@
             return st[st.Length-1].Item2;
         }
         /// <summary>
-        /// Centreline in the XZ plane at y=0. For Curl above 0.05 it is a circular arc of radius
-        /// L/Curl swept through Curl radians, so its length is still L; otherwise a straight line
-        /// along x.
+        /// Centreline, curling in the XZ plane and lifted off y=0 by SpikeLift. Seen from above,
+        /// for Curl above 0.05 it is a circular arc of radius L/Curl swept through Curl radians,
+        /// so its length there is still L; otherwise a straight line along x.
         /// </summary>
         static Vector3 SpikeAt(SpikeSpec s,float t)
         {
@@ -167,7 +172,19 @@
             z+=s.SCurve*Mathf.Sin(t*Mathf.PI*1.6f);
             // Shifting by 0.45 L and 0.10 L moves the spike roughly onto the origin;
             // MinotaurHorn's tip, (0.135, 0.087) before the shift, ends at about (0.058, 0.070).
-            return new Vector3(x-s.L*0.45f,0,z-s.L*0.10f);
+            return new Vector3(x-s.L*0.45f,SpikeLift(s,t),z-s.L*0.10f);
+        }
+        /// <summary>
+        /// Height of the centreline at t: 0 up to RiseFrom, then a parabola that starts level and
+        /// reaches Rise at the tip.
+        /// </summary>
+        static float SpikeLift(SpikeSpec s,float t)
+        {
+            if (s.Rise<=0f) return 0f;
+            // InverseLerp clamps to 0..1 and gives 0 for equal ends, so a RiseFrom of 1 means no
+            // lift rather than a division by zero.
+            float q=Mathf.InverseLerp(s.RiseFrom,1f,t);
+            return s.Rise*q*q;
         }
         // Tapering radius with a root flare and Gaussian swellings at the growth rings.
         static float SpikeRadius(SpikeSpec s,float t)
@@ -213,10 +230,14 @@
                 var tg=(c[Mathf.Min(N,i+1)]-c[Mathf.Max(0,i-1)]).normalized;
                 var side=Vector3.Cross(Vector3.up,tg).normalized;
                 float rMed=SpikeRadius(s,t), rLat=Mathf.Max(0.0006f,rMed*s.Aspect);
-                // Raising the centre by rLat rests the spike's underside on y=0; rLat has a floor
-                // of 0.0006 so the tip ring never flattens to nothing.
-                var p=c[i]; p.y=rLat;
-                rings[i]=new GearMesh.Ring(p,side*rMed,Vector3.up*rLat);
+                // Raising the centre by rLat rests a flat spike's underside on y=0 and keeps a
+                // rising one above it; rLat has a floor of 0.0006 so the tip ring never flattens
+                // to nothing.
+                var p=c[i]; p.y+=rLat;
+                // Rings of a rising spike lean with the tangent, so the section stays square to
+                // the centreline; a flat spike keeps the exact vertical axis.
+                var up=s.Rise>0f?Vector3.Cross(tg,side):Vector3.up;
+                rings[i]=new GearMesh.Ring(p,side*rMed,up*rLat);
             }
             const int BANDS=9;
             for (int band=0;band<BANDS;band++)
@@ -266,8 +287,8 @@
         static SpikeSpec Spike(float L,float R0,float asp,float curl,float scurve,float taper,float tipR,
             float ringDepth,int rings,float flare,float smooth,params (float,Color)[] stops)
         {
-            // Fields not set here (Grooves, GrooveTwist, Glow) start at zero, so a case that sets
-            // nothing gets no grooves and no glow.
+            // Fields not set here (Grooves, GrooveTwist, Glow, Rise, RiseFrom) start at zero, so a
+            // case that sets nothing gets no grooves, no glow and lies flat.
             return new SpikeSpec{L=L,R0=R0,Aspect=asp,Curl=curl,SCurve=scurve,TaperPow=taper,TipR=tipR,
                 RingDepth=ringDepth,Rings=rings,Flare=flare,Smooth=smooth,Stops=stops,
                 GrooveCol=Color.black};
@@ -280,17 +301,23 @@
             switch(id)
             {
                 // A stout curled horn, cream at the root and darkening to a
-                // near-black tip.
+                // near-black tip that lifts off the ground.
                 case "MinotaurHorn": s=Spike(0.17f,0.024f,0.95f,1.15f,0f,0.85f,0.0018f, 0.05f,8, 0.2f,0.5f,(0,Cc(0.66f,0.6f,0.46f)),(0.3f,Cc(0.84f,0.79f,0.64f)),
-                    (0.55f,Cc(0.45f,0.38f,0.28f)),(0.8f,Cc(0.10f,0.085f,0.075f)),(1,Cc(0.07f,0.06f,0.055f))); s.Grooves=0; break;
+                    (0.55f,Cc(0.45f,0.38f,0.28f)),(0.8f,Cc(0.10f,0.085f,0.075f)),(1,Cc(0.07f,0.06f,0.055f))); s.Grooves=0;
+                    s.Rise=0.035f; s.RiseFrom=0.2f; break;
+                // A small red horn, tightly curled and sweeping upward.
                 case "ImpHorn": s=Spike(0.12f,0.017f,0.9f,1.75f,0,0.8f,0.0014f, 0.03f,5, 0.14f,0.6f,(0,Cc(0.42f,0.12f,0.1f)),
-                    (0.5f,Cc(0.58f,0.15f,0.1f)),(1,Cc(0.12f,0.04f,0.04f))); break;
-                // A strongly curved tusk with a single groove.
+                    (0.5f,Cc(0.58f,0.15f,0.1f)),(1,Cc(0.12f,0.04f,0.04f)));
+                    s.Rise=0.03f; s.RiseFrom=0.15f; break;
+                // A strongly curved, upswept tusk with a single groove.
                 case "GiantBoarTusk": s=Spike(0.17f,0.025f,0.78f,1.35f,0.012f,0.9f,0.0024f, 0.02f,3, 0.22f,0.4f,
-                    (0,Cc(0.50f,0.36f,0.20f)),(0.28f,Cc(0.86f,0.80f,0.64f)),(0.75f,Cc(0.93f,0.89f,0.76f)),(1,Cc(0.8f,0.72f,0.55f))); s.Grooves=1; s.GrooveCol=Cc(0.5f,0.42f,0.3f); break;
-                // A long, heavily curled tusk with many close growth rings.
+                    (0,Cc(0.50f,0.36f,0.20f)),(0.28f,Cc(0.86f,0.80f,0.64f)),(0.75f,Cc(0.93f,0.89f,0.76f)),(1,Cc(0.8f,0.72f,0.55f))); s.Grooves=1; s.GrooveCol=Cc(0.5f,0.42f,0.3f);
+                    s.Rise=0.04f; s.RiseFrom=0.2f; break;
+                // A long, heavily curled tusk with many close growth rings; the
+                // first quarter lies on the ground and the rest sweeps up.
                 case "MammothTusk": s=Spike(0.27f,0.032f,0.95f,1.7f,0.012f,0.8f,0.0045f, 0.022f,15, 0.14f,0.35f,
-                    (0,Cc(0.38f,0.28f,0.17f)),(0.3f,Cc(0.72f,0.62f,0.44f)),(0.7f,Cc(0.86f,0.78f,0.58f)),(1,Cc(0.92f,0.86f,0.68f))); break;
+                    (0,Cc(0.38f,0.28f,0.17f)),(0.3f,Cc(0.72f,0.62f,0.44f)),(0.7f,Cc(0.86f,0.78f,0.58f)),(1,Cc(0.92f,0.86f,0.68f)));
+                    s.Rise=0.07f; s.RiseFrom=0.25f; break;
                 // A slightly tan root easing into a cool flat bone.
                 case "SabertoothFang": s=Spike(0.2f,0.025f,0.6f,0.42f,0,0.85f,0.0012f, 0,0,0.3f,0.55f,
                     (0,Cc(0.58f,0.48f,0.30f)),(0.25f,Cc(0.88f,0.82f,0.66f)),(0.7f,Cc(0.94f,0.91f,0.82f)),(1,Cc(0.97f,0.96f,0.92f))); s.Grooves=1; s.GrooveCol=Cc(0.7f,0.64f,0.5f); break;
